A product publishes its Vin and Vout ranges, its cell device counts and its parallel device counts, but only as bare numbers. Code that wants to know whether a requested voltage or device count suits a product has to write the comparisons itself. It must also remember that the cell counts mean nothing unless the product supports cell devices. That rule exists only in a comment and is easy to miss. We want to be able to ask any product, or product info, directly whether a value is within its limits, with limit values accepted. Existing implementers must keep compiling unchanged.

The product info interface describes limits in pairs: VinMin and VinMax, VoutMin and VoutMax, and a minimum and maximum for both cell devices and parallel devices. Nothing next to those properties answers the question the pairs exist for, which is whether a given value is acceptable. The comments say that a range runs from one property to the other, but they don't say whether the end values belong to it. A consumer therefore has to decide that alone, and two consumers can decide differently.

The cell counts are the most awkward case. The comment on SupportsCellDevices says the min and max only apply when the flag is true, so a correct check needs three properties and an answer for when the flag is false. Take a product with SupportsCellDevices false whose counts still hold 1 and 4. A plain comparison against those numbers accepts a count of 2 and rejects a count of 0, which is the wrong way round for a product that takes no cell devices. With the new check, 2 gives false and 0 gives true.

I want four questions answered: is this Vin in range, is this Vout in range, is this cell device count allowed, and is this parallel device count allowed. The obvious home would be new members on the interface, but Product implements IProduct, and IProductInfo also builds on IProductInfoBase, so each new member would have to be written in every implementing class. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check that the projects have both. Extension methods on IProductInfoBase need neither and reach both kinds of product through the base interface.

Every answer can be worked out from properties the interface already exposes, so extension methods lose nothing. They hold no state and only read the properties, and no existing property changes its type, name or meaning. If some implementer happens to have a member with the same name and a matching signature, that member wins when called through its own type, so existing calls keep their present target. I keep the class beside the interfaces so that the limits and their interpretation are read together.

The ends of each range count as inside. A product with VinMin 4.5 and VinMax 14 ought to accept 14 itself, since a maximum is normally a value one may use. So 4.5 and 14 both give true and 14.1 gives false. Today those lines offer only the two numbers, and a caller who writes a strict comparison would turn 14 away. I add no tolerance: a value that comes out of arithmetic slightly above the maximum is refused, and choosing a rounding policy is better left to the code that computed the value.

A few edge cases follow from the way the comparisons are written. A voltage that is not a number fails both comparisons, so it is reported as out of range rather than slipping through. For a product that supports cell devices, the minimum is respected as it stands: with 1 to 4, a count of 0 is refused, and with 0 to 4 it is accepted. Parallel devices have no flag of their own here, so that check is the plain inclusive range. VoutNom plays no part in the Vout check, because it is a nominal value and not a limit.

The comments on the ranges and counts need attention too, since someone reading the properties should find the checks from there. I extend each of them to point at the matching method, and the two voltage comments now also say that both ends are included. The cell comment keeps its rule about the flag.

Tests should pin down the boundaries: each end value accepted, and a value just outside each end refused, for both voltages and for the parallel count. The cell check needs both states of the flag, including a product without cell support that has nonzero counts left in it, where only 0 passes. A small fake of the base interface is enough for all of this. I leave existing callers that compare by hand alone, as they can move over one at a time.

@@ -57,7 +57,8 @@
         */
         double VinMin { get; }
         /// <summary>
-        /// The Vin range runs from VinMin to VinMax.
+        /// The Vin range runs from VinMin to VinMax, both included.
+        /// See <see cref="ProductLimitExtensions.IsVinInRange"/>.
         /// </summary>
         double VinMax { get; }
 
@@ -66,7 +67,8 @@
          */
         double VoutNom { get; }
         /// <summary>
-        /// The Vout range runs from VoutMin to VoutMax, with VoutNom as the nominal value.
+        /// The Vout range runs from VoutMin to VoutMax, both included, with VoutNom as the
+        /// nominal value. See <see cref="ProductLimitExtensions.IsVoutInRange"/>.
         /// </summary>
         double VoutMin { get; }
         double VoutMax { get; }
@@ -97,6 +99,7 @@
 
         /// <summary>
         /// The min and max cell counts only apply when this is true.
+        /// See <see cref="ProductLimitExtensions.IsCellDeviceCountAllowed"/>.
         /// </summary>
         bool SupportsCellDevices { get; }
         int MaxNumberOfCellDevices { get; }
@@ -104,6 +107,7 @@
 
         /// <summary>
         /// Limits on how many devices can be placed in parallel.
+        /// See <see cref="ProductLimitExtensions.IsParallelDeviceCountAllowed"/>.
         /// </summary>
         int MaxNumberOfParallelDevices { get; }
         int MinNumberOfParallelDevices { get; }
@@ -128,4 +132,40 @@
         /// </summary>
         IReadOnlyList<double> DefaultPhaseSheddingThresholds { get; }
     }
+
+    /// <summary>
+    /// Checks requested values against the limits of a product. The limit values themselves
+    /// are always accepted.
+    /// </summary>
+    public static class ProductLimitExtensions
+    {
+        public static bool IsVinInRange(this IProductInfoBase product, double vin)
+        {
+            return vin >= product.VinMin && vin <= product.VinMax;
+        }
+
+        public static bool IsVoutInRange(this IProductInfoBase product, double vout)
+        {
+            return vout >= product.VoutMin && vout <= product.VoutMax;
+        }
+
+        /// <summary>
+        /// A product that does not support cell devices only allows a count of zero,
+        /// whatever its min and max cell counts are.
+        /// </summary>
+        public static bool IsCellDeviceCountAllowed(this IProductInfoBase product, int count)
+        {
+            if (!product.SupportsCellDevices)
+            {
+                return count == 0;
+            }
+
+            return count >= product.MinNumberOfCellDevices && count <= product.MaxNumberOfCellDevices;
+        }
+
+        public static bool IsParallelDeviceCountAllowed(this IProductInfoBase product, int count)
+        {
+            return count >= product.MinNumberOfParallelDevices && count <= product.MaxNumberOfParallelDevices;
+        }
+    }
 }
